A binding can show only one message server property through this converter. When a server has no description, a binding with "Description" leaves a blank entry, although the server still has a system ID or host that would identify it. Please let the converter parameter name several properties in order of preference, separated by "|", for example "Description|SystemId", and show the first one that is filled. Converting back with such a parameter should find the server that displays the given text. Parameters that name a single property must keep behaving exactly as they do today.

The converter parameter is treated as exactly one property name. In Convert it goes straight into a switch, where "SystemId" returns ms.Name and the other supported names return their own property. Whatever the chosen property holds is handed to the binding, so a server with an empty description produces an empty text. The view has no way to say what should appear instead, and the user is left with a blank entry for a server that still has a name and a host.

A parameter such as "Description|SystemId" does not help today. It equals none of the case labels, so it counts as an unsupported name, and the header says that every miss returns an empty string. In the other direction the scan in ConvertBack starts each server with match set to false, and only "Host" and "Description" can change that. A combined name therefore matches nobody. This also means the combined form is free to take on a meaning, because it yields nothing useful at the moment.

I want the fallback order to live in the parameter, since that is already where the binding says what it wants to see. Always falling back from description to name would be simpler, but it would alter what existing bindings display and would impose one order on every view. As separator I choose "|", because a comma also separates arguments in a XAML markup extension and would force the parameter to be quoted.

Convert only needs to recognise the separator before it reaches the switch. If the parameter contains one, a private helper walks the names from left to right and gives back the first property with text in it. If it contains none, the switch runs as before. I deliberately do not send single names through the helper as well: it skips null and empty values, so a property that happens to be null would come out as an empty string instead of the null that the switch returns now. That is a small difference, but single names are supposed to stay untouched. The price is one more small mapping from names to properties, which I accept.

Take a server named "PRD" with host "msprd" and an empty description. With "Description" the result is the empty description, now and afterwards. With "Description|SystemId" the present switch finds no label and the result is an empty string; with the new branch the helper passes over the empty description and returns "PRD". If the description is "Production", the same parameter returns "Production" and the name is never consulted.

ConvertBack has to mirror this, otherwise a two-way binding would display "PRD" and then write back an empty string. The scan over the servers is the right place, because the text on display may come from a different property for each server and no single lookup fits that. A default label in the switch compares the value with what the helper returns for the server at hand. For the first server above, "PRD" with "Description|SystemId" gives an empty string today and that server's GUID afterwards, provided no earlier server displays the same text.

The comparison has to be against the displayed text, not against any of the listed properties. For the server described as "Production", the value "PRD" must not match under "Description|SystemId", because that server never shows "PRD" with this parameter. Matching on any listed property could pick it ahead of a later server that really does show "PRD". Where two servers display the same text, the earliest one wins, which is the rule the scan already follows for a shared host or description.

The helper returns null, not an empty string, when nothing in the list is filled. Convert turns that into an empty string, in line with the header. In ConvertBack the null matters more: the value there is a non-null string, so an empty value can never select a server that merely has nothing to show. The same property keeps a single unsupported name harmless when it reaches the default label. The helper finds no such property, returns null, and the server stays unmatched as it does now.

Inside a list, unsupported names and empty segments are skipped, so "Description|" simply shows the description or an empty string. Names are compared exactly and blanks around the separator are not trimmed, just as a single name with a stray blank is not recognised today. A description made only of spaces counts as filled, which I leave alone because it is real content. The comments on the scan have to follow, since they currently speak only of host and description and say that any other parameter matches nothing.

Tests should pin down the order of preference, the fallback on an empty and on a null property, and a list in which nothing is filled. For the way back they should cover a value shown through the fallback, a value that is hidden behind a filled description, and an empty value with a list. Each single name, plus one unsupported name, belongs in there too, to prove that existing bindings see no difference.

@@ -3,6 +3,10 @@
  * name passed as the converter parameter. "SystemId" selects the name, "Host" the host and
  * "Description" the description. Lookups go through the landscape singleton, and every miss
  * returns an empty string rather than null.
+ *
+ * The parameter may also be a fallback list such as "Description|SystemId". The first listed
+ * property that is filled is then displayed, and converting back finds the server that displays
+ * the given text.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +35,11 @@
                     string property = parameter as string;
                     if (property != null)
                     {
+                        // Only real lists take this path. A single name returns its property as is.
+                        if (property.IndexOf(PropertySeparator) >= 0)
+                        {
+                            return GetFirstFilledProperty(ms, property) ?? "";
+                        }
                         switch (property)
                         {
                             case "SystemId":
@@ -44,6 +53,37 @@
                 }
             }
             return "";
+        }
+
+        // Separates the names in a fallback list. Unlike a comma it needs no quoting in a XAML
+        // markup extension.
+        private const char PropertySeparator = '|';
+
+        // Returns the first listed property that is neither null nor empty, or null if there is
+        // none. Unsupported names are skipped.
+        private static string GetFirstFilledProperty(MessageServer ms, string propertyList)
+        {
+            foreach (string property in propertyList.Split(PropertySeparator))
+            {
+                string text = null;
+                switch (property)
+                {
+                    case "SystemId":
+                        text = ms.Name;
+                        break;
+                    case "Host":
+                        text = ms.Host;
+                        break;
+                    case "Description":
+                        text = ms.Description;
+                        break;
+                }
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+            }
+            return null;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -62,14 +102,15 @@
                 }
                 else
                 {
-                    // Host and Description have no dedicated lookup, so the servers are scanned in
-                    // order and the first match wins. If several servers share a host or
-                    // description, the earliest one's GUID is returned. The string comparison is
-                    // exact and case-sensitive.
+                    // Host, Description and fallback lists have no dedicated lookup, so the servers
+                    // are scanned in order and the first match wins. If several servers share a
+                    // host, description or displayed text, the earliest one's GUID is returned. The
+                    // string comparison is exact and case-sensitive.
                     foreach (MessageServer ms in Landscape.Instance.MessageServers)
                     {
                         bool match = false;
-                        // Any other parameter leaves match false for every server, so the result
+                        // A fallback list is compared with the text the server displays for it. An
+                        // unsupported name yields null there, which never equals val, so the result
                         // is an empty string.
                         switch (param)
                         {
@@ -78,6 +119,9 @@
                                 break;
                             case "Description":
                                 match = ms.Description == val;
+                                break;
+                            default:
+                                match = GetFirstFilledProperty(ms, param) == val;
                                 break;
                         }
                         if (match)
